Hiding a model together with its children misses any child that is inactive at that moment. That child keeps its old layer, so it can appear on screen once it is switched on, although the model is meant to be hidden. Restoring the default layer already reaches inactive children, so the two operations do not match.

Walls, ceilings and 2D plan objects cannot include their children at all. Callers should be able to ask for that there too, with the same reach everywhere. Calls that pass only the object must keep affecting that object alone.

Unity does not inherit layers. Each GameObject carries its own, and setting a parent's layer leaves its children where they were. So whenever a model made of several parts has to move to another layer as a unit, something has to visit each part and write the number. Two methods here do that when setSub is true, and they do it differently. Three others do not do it at all.

The mismatch sits in the hierarchy search. setModel3DDefaultLayer calls GetComponentsInChildren<Transform>(true), which returns inactive descendants as well. setModel3DLayerToNotRender calls the same method without the argument, so inactive descendants are left out of the array and never written. For a method whose purpose is to stop something being rendered, that is the wrong half to lose. An inactive part does not draw anyway, but as soon as it is activated it draws from whatever layer it still holds.

Take a cabinet with an active door and an inactive drawer, all on layer 0. Hiding it with setSub true gives 15 for the cabinet, 15 for the door and 0 for the drawer at present. When the drawer is later activated, it sits on the default layer inside a model that is supposed to be hidden. With the search covering inactive objects, all three end at 15. The case is worse when the cabinet itself is inactive: everything below it then counts as inactive in the hierarchy, so only the cabinet gets 15 and no descendant is touched. Afterwards the whole tree gets it.

The smallest cure would be to pass true in the second search and stop. I prefer to have the walk in one place, because the two copies have already drifted apart on exactly this argument, and three more methods are about to need the same walk. setWall3DLayer, setCeilingPartitions and set2DGObjLayer each write one number to one object. A ceiling built from a panel with a strip beneath it, both on 0, becomes 22 and 0 today, so the strip does not join the ceiling layer that is meant to show above the walls. With setSub true the result is 22 and 22.

The shared piece is a private method, pushLayerToSub, which takes a GameObject and copies that object's own layer to everything below it. I considered handing it the layer number as a second parameter, but each public method has already written the root by the time it is called. Reading the layer from the root means the number is stated once per method and the children cannot disagree with it. In setModel3DDefaultLayer this also removes the second isMini test, which runs again for every descendant only to pick the same value the root has just received.

The search result includes the root's own Transform, so the root is written a second time with the value it already has. That happens today as well and is harmless, and filtering it out would cost more code than it saves. I keep the childCount check, now as an early return inside the helper, so an object with no children still avoids the search. The null check stays in the public methods, ahead of any write, and the helper is reached only after it.

For the three single-object methods I add setSub as an optional parameter that defaults to false. The callers I know of pass just the object, often the first child of a 2D box through transform.GetChild(0).gameObject, and those calls compile as they are and still set one object. Making the parameter mandatory would match the two older methods more closely, but it would break every one of those calls for no gain. One thing still has to be checked: whether any code uses these methods as a delegate taking a single GameObject, since an optional parameter does not satisfy that conversion.

The change that an existing call could notice is confined to hiding with setSub true, where inactive descendants now move to 15. The calls to setModel3DLayerToNotRender that I know of pass false, so they keep writing only the object itself. For setModel3DDefaultLayer nothing differs in outcome: with isMini true and setSub true, every descendant still gets 23, inactive ones included, and with isMini false they still get 0.

Pushing a layer down remains a flat overwrite. If a model has a child on 20 and is hidden with its children, that child goes to 15 and its earlier layer is not remembered; bringing the model back through setModel3DDefaultLayer puts it on 0 or 23. That already holds for active children, and now it holds for inactive ones too. Restoring mixed layers would need stored state per object, which is a separate matter, so I leave it alone.

A test should build a root with an active child, an inactive child and a grandchild under the inactive one, then run each of the five methods with setSub true and expect a single layer throughout: 0 or 23, 15, 12, 22 and 20. The hiding case should be repeated with the root inactive. A second group should call the wall, ceiling and 2D methods with only the object and confirm that the children keep their layers. Passing null should still do nothing.

@@ -1,8 +1,8 @@
 /*
  * Assigns fixed Unity layer numbers to GameObjects, so anything that filters by layer treats them
- * differently. Each static method returns at once on a null object and otherwise overwrites the
- * object's layer. setModel3DDefaultLayer and setModel3DLayerToNotRender can also push the same
- * layer to every descendant.
+ * differently. Each public method returns at once on a null object and otherwise overwrites the
+ * object's layer. With setSub true it also pushes the same layer to every descendant, inactive
+ * ones included.
  */
 using UnityEngine;
 
@@ -23,20 +23,8 @@
         else
             _3DGObj.gameObject.layer = 0;
 
-        // The childCount test skips the hierarchy search for objects with no children.
-        if (setSub && _3DGObj.transform.childCount > 0)
-        {
-            // Passing true includes inactive descendants, and the result also holds the root's own
-            // Transform, so the root is set twice.
-            Transform[] posts = _3DGObj.GetComponentsInChildren<Transform>(true);
-            foreach (Transform post in posts)
-            {
-                if (isMini)
-                    post.gameObject.layer = 23;
-                else
-                    post.gameObject.layer = 0;
-            }
-        }
+        if (setSub)
+            pushLayerToSub(_3DGObj);
     }
 
     ///<summary>
@@ -49,43 +37,61 @@
             return;
         _3DGObj.layer = 15;
 
-        if (setSub && _3DGObj.transform.childCount > 0)
-        {
-            // Unlike the default-layer method, this call omits true, so inactive descendants keep
-            // their old layer.
-            Transform[] posts = _3DGObj.GetComponentsInChildren<Transform>();
-            foreach (Transform post in posts)
-            {
-                post.gameObject.layer = 15;
-            }
-        }
+        if (setSub)
+            pushLayerToSub(_3DGObj);
     }
 
     ///<summary>
     /// Model3DLayer.setWall3DLayer(POST.gameObject);//将墙体改为模型层
     /// </summary> 
-    public static void setWall3DLayer(GameObject _3DWallGObj)
+    /// <param name="setSub">是否同时设置所有子物体（包括未激活的）</param>
+    public static void setWall3DLayer(GameObject _3DWallGObj, bool setSub = false)
     {
         if (_3DWallGObj == null)
             return;
         _3DWallGObj.layer = 12;
+        if (setSub)
+            pushLayerToSub(_3DWallGObj);
     }
     ///<summary>
     /// Model3DLayer.setCeilingPartitions(POST.gameObject);//将吊顶改为吊顶层，可显示在墙体之上
     /// </summary> 
-    public static void setCeilingPartitions(GameObject _3DGObj)
+    /// <param name="setSub">是否同时设置所有子物体（包括未激活的）</param>
+    public static void setCeilingPartitions(GameObject _3DGObj, bool setSub = false)
     {
         if (_3DGObj == null)
             return;
         _3DGObj.layer = 22;
+        if (setSub)
+            pushLayerToSub(_3DGObj);
     }
     ///<summary>
     /// Model3DLayer.set2DGObjLayer(POST.gameObject);//将baampong模型（2d）设置为2d层
     /// </summary> 
-    public static void set2DGObjLayer(GameObject _2DGObj)
+    /// <param name="setSub">是否同时设置所有子物体（包括未激活的）</param>
+    public static void set2DGObjLayer(GameObject _2DGObj, bool setSub = false)
     {
         if (_2DGObj == null)
             return;
         _2DGObj.layer = 20;
+        if (setSub)
+            pushLayerToSub(_2DGObj);
+    }
+
+    ///<summary>
+    /// 将物体自身的层同步给所有子物体，包括未激活的子物体
+    /// </summary>
+    private static void pushLayerToSub(GameObject parent)
+    {
+        // Objects with no children need no hierarchy search.
+        if (parent.transform.childCount == 0)
+            return;
+        // Passing true includes inactive descendants. The result also holds the parent's own
+        // Transform, which is simply given the layer it already has.
+        Transform[] posts = parent.GetComponentsInChildren<Transform>(true);
+        foreach (Transform post in posts)
+        {
+            post.gameObject.layer = parent.layer;
+        }
     }
 }
